Some of the boss's attacks can leave parts of their shape behind after the attack is over. The wave keeps its crouched frame-9 hit area once the animation ends. The slam's damaging boxes and its busy flag are cleared only on one exact tick late in the animation, and the sweep's only on the first tick of frame 3. If the animation finishes before that tick is reached, the boxes outlive the attack. Each of these attacks should hand over a clean standing boss, with the standing hit area, no live damage boxes and not busy. This way, what happens between actions does not depend on animation timing.

The boss's attack sequences reshape BodyBoxes, HitBoxes and HurtBoxes on chosen frames, but none of them tidies up when its loop ends. They simply call AddCoroutine(BuildPhaseOne()). Their cleanup is tied to exact frame ticks inside the loop, and each loop checks Renderer.IsFinished() first and breaks before any frame logic. So a cleanup that falls on a tick the animation never reaches is skipped with no error.

SweepSequence sets three HurtBoxes on the first tick of frame 2 and nulls them on the first tick of frame 3. If the sweep animation ends before frame 3 is seen, the swing's boxes stay live. TurnSlamSequence is more fragile. The five slam HurtBoxes are nulled only in the else branch when FrameIndex() is 11 and FrameTick() is 2. isBusy is set true on frame 6 and cleared only on frame 10. If frame 11 ends before its third tick, or the animation finishes there, the slam boxes survive the sequence. That includes the wide floor box (-1, -42, 122, 42), which reaches 121 units forward. WaveSequence goes further and, as its own summary says, keeps the frame-9 HitBoxes (-41, -72, 75, 72) after the animation ends. Frame 11 restores only BodyBoxes.

These leftovers last until something else resets the shape. BuildPhaseOne is what runs next. It probably leads back to ChooseActionSequence, which does set the standing shape and clears HurtBoxes and isBusy. But anything BuildPhaseOne does first, for even one tick, sees a boss in a standing pose with an attack's damaging boxes still live or a crouched hit area.

I want each of these attacks to leave the standing shape behind itself once its animation is done. I will add a small instance method next to StandingBodyBoxes and StandingHitBoxes. It assigns fresh standing BodyBoxes and HitBoxes and sets HurtBoxes to null, the same three assignments Sweep and TurnSlam already open with. Sweep, TurnSlam and Wave will call it just before queuing BuildPhaseOne. TurnSlam also clears isBusy there, because frame 10 is its only other clearing point. Sweep and Wave never set isBusy, so they leave it alone.

I considered widening the tick checks instead, for example clearing the slam boxes on any tick of frame 11 from the second one on. That still fails when the animation finishes before frame 11 is reached, because IsFinished breaks the loop first. Leaning on ChooseActionSequence to reset everything keeps the gap open for whatever runs between. A reset after the loop is the one point every normal exit passes through. I will keep the in-loop clears, because they define when the damage window closes while the animation plays. The reset only guarantees the state at exit. For the same reason, WaveSequence's frame 11 stays as it is, and the frame-9 HitBoxes still hold for the rest of the wave animation.

For example, suppose a wave runs to the end. Today the boss enters BuildPhaseOne with HitBoxes of one rectangle (-41, -72, 75, 72). With the reset it enters with (-41, -80, 75, 80). Now suppose a slam whose frame 11 shows only ticks 0 and 1 before IsFinished is true. Today all five slam HurtBoxes are still set when BuildPhaseOne starts. With the reset HurtBoxes is null, and isBusy is false even if frame 10 was missed as well. When every frame is reached, the end state of Sweep and TurnSlam is the same as today: the in-loop clears have already run, and the reset repeats what frame 10 set.

The case-2 comment in SweepSequence and the clearing comment in TurnSlamSequence describe the in-loop timing, and that stays true. I will add short comments at the new reset points. WaveSequence's summary says the frame-9 HitBoxes stay until the next sequence resets them, which becomes false, so I will reword it. CannonSequence and its recovery set standing boxes and clear isBusy on every path and never set HurtBoxes. Pillar never touches the boxes. I leave them alone.

A test should drive each of the three sequences with an animation that finishes early, for instance a slam whose frame 11 lasts two ticks or a sweep with no frame 3. When the coroutine completes, it should assert that HurtBoxes is null, that HitBoxes and BodyBoxes equal the standing rectangles, and for the slam that isBusy is false. It should also pin that a wave run to completion hands over the standing HitBoxes.

@@ -43,6 +43,17 @@
     static Rectangle[] StandingHitBoxes()
     {
         return new Rectangle[] { new Rectangle(-41, -80, 75, 80) };
+    }
+
+    /// <summary>
+    /// Puts the standing BodyBoxes and HitBoxes back and drops any HurtBoxes, so an attack leaves
+    /// no part of its shape behind once its animation has ended, whichever frames it reached.
+    /// </summary>
+    void RestoreStandingShape()
+    {
+        BodyBoxes = StandingBodyBoxes();
+        HurtBoxes = null;
+        HitBoxes = StandingHitBoxes();
     }
 
     /// <summary>
@@ -343,6 +354,9 @@
             }
             yield return 0;
         }
+        // If the animation finishes before frame 3 is seen, the swing's HurtBoxes would still be
+        // set here, so the standing shape is put back before handing over.
+        RestoreStandingShape();
         AddCoroutine(BuildPhaseOne());
     }
 
@@ -430,13 +444,18 @@
                 HurtBoxes = null;
             yield return 0;
         }
+        // The slam HurtBoxes are cleared in the loop only if frame 11 reaches its third tick, and
+        // isBusy only on frame 10. When the animation ends first, neither may carry into
+        // BuildPhaseOne, so both are reset here.
+        RestoreStandingShape();
+        isBusy = false;
         AddCoroutine(BuildPhaseOne());
     }
 
     /// <summary>
     /// Reshapes the boxes on frames 4, 5 and 9 and spawns one attack on frame 9, 23 units ahead of
     /// Position toward the facing. Frame 11 restores only BodyBoxes, so the frame-9 HitBoxes stay
-    /// until the next sequence resets them.
+    /// for the rest of the animation; the standing HitBoxes come back when it ends.
     /// </summary>
     private IEnumerable<int> WaveSequence()
     {
@@ -475,6 +494,9 @@
             }
             yield return 0;
         }
+        // The frame-9 HitBoxes must not outlast the wave, so the standing shape is restored before
+        // handing over.
+        RestoreStandingShape();
         AddCoroutine(BuildPhaseOne());
     }
 
